Searching QR codes in the app combines every filter with OR. A user who types part of a name and also picks a category gets every code matching the name plus every code in that category, not the codes that match both. The merged result is also grouped by filter, so the requested sort order breaks across groups and paging runs over that mixed order. Filters given together should narrow the list to codes that match all of them, and the result should keep the requested sort order from first entry to last.

The search method loads the caller's personal, app-created, non-deleted codes, maps them to DTOs and sorts that list by the requested column. It then runs up to four filters: name, category, subcategory and owner text. Each filter is a separate Where over the full sorted resultsDto list, and each appends its matches to resultdata with AddRange. A flag, isfilterdone, records whether any filter was given. If one was, resultdata goes through Distinct. If none was, resultdata becomes resultsDto.

That is an OR. When a user gives a name and a category, the answer is the union of both match sets. In a search screen this reads as "these filters together", so the union is not what the user means. The more filters the user adds, the more results come back, which is the opposite of narrowing.

The second problem follows from the same structure, and the comment on the Distinct call already admits it. Matches are appended filter by filter, so the list is grouped: name matches first, then category, subcategory and owner. Distinct keeps the first occurrence of each item, and the sort done earlier holds only inside each group. Skip and Take then page over this grouped order, so page two does not continue where page one stopped in the chosen sort order.

Here is a concrete case. There are three codes sorted by name ascending: "Bakery" in category X, "Cafe Two" in category Y and "My Cafe" in category X. The sorted list is Bakery, Cafe Two, My Cafe. With qrCodeName "caf" and categoryId X, the name filter adds Cafe Two and My Cafe, and the category filter adds Bakery and My Cafe. resultdata is Cafe Two, My Cafe, Bakery, My Cafe, and Distinct reduces it to Cafe Two, My Cafe, Bakery. That is three codes out of order, where the user asked for one. Under the new behaviour the list starts as all three sorted codes. The name filter keeps Cafe Two and My Cafe, and the category filter keeps only My Cafe, so the result is that single code.

The fix is to narrow one working list step by step. I set resultdata to resultsDto before the filters. Each filter that is given replaces resultdata with resultdata.Where(...).ToList(). LINQ's Where keeps the order of its source, so the order from the sort switch survives every step, and the final list is in the requested order throughout. No entry can appear twice, because each step only removes entries. Distinct is no longer needed, and neither is the flag: with no filter given, resultdata simply remains resultsDto, which is exactly what the old else branch assigned.

I also considered keeping the union and sorting after it. That would fix the ordering but not the meaning of combined filters, and it would mean moving or duplicating the large sort switch. A second option is to push the filters into the Mongo query. The method already does all sorting and filtering in memory after the Find, though, and the counts beside it are taken from the full in-memory list, so moving filters into the database is a separate and bigger decision. Narrowing in memory fixes both problems with the smallest change to what callers depend on.

The filters do not change individually. The name filter still lowercases qrCodeName and matches any part of a non-null Name, so "caf" still matches "My Cafe". The category and subcategory filters still require a non-null id equal to the one given. The owner filter still lowercases ownername and looks for it inside UserCompanyID, and the comment noting that the parameter name is misleading stays with it. Only the source and the target of each filter change: each now reads from the already narrowed resultdata and writes back to it, instead of reading resultsDto and appending.

Single-filter searches give the same set as before. With only qrCodeName "caf", the old code appended Cafe Two and My Cafe, and Distinct left both in sorted order. The new code keeps the same two in the same order. With no filters, both versions return the whole sorted list. The difference a caller sees comes only when two or more filters are given: the result is now the intersection, in sort order, where before it was a union grouped by filter.

An empty result still behaves as before. If the filters together match nothing, resultdata is an empty list. The later check that requires a non-empty list before assigning QrCodeListResource skips the assignment, and the property keeps its initial value, as it already did when the OR filters found nothing. If the mapped list itself is empty, the whole filter block is skipped because it sits inside the resultsDto count check, and resultdata stays as created.

Aliasing needs one check. With no filter, resultdata and resultsDto are the same list object, as they were under the old else branch. Nothing mutates that list afterwards: TotalPublishedCount, right after the block, only runs a Where over resultsDto, and paging builds a new list with Skip and Take before assigning it. Sharing the reference therefore causes no problem. With any filter, ToList builds a fresh list at the first step.

Removing the Distinct call also removes a reliance I was unsure about. Distinct on QrCodeResourceDto probably uses reference equality, since the DTO likely does not override Equals. That only worked because every filter drew its items from the same resultsDto instances. The new code has no duplicates to remove, so the question goes away.

Some comments have to follow the code. The comment before the filters that describes the OR behaviour and the duplicate example becomes a description of the AND narrowing, with the "caf" plus category example, and it notes that order is kept. The comment on the Distinct call, about groups breaking the sort, goes away with the call. So does the "no filter given" comment in the else branch, since that case is now simply the starting value. The class header says the file offers a filtered and paged list; I make it say the filters narrow together, so a reader of the header is not misled about the combination rule.

The counts are left alone. TotalPublishedCount, just after the block, is computed from resultsDto, so it still reflects every record the database query returned, not the filtered set. Whether a filtered count should also be reported is a separate question, and the task does not ask for one.

A test should use a small fixed set like the three codes above and check four things. Name plus category returns only the codes matching both. A single filter returns the same set as today. Results keep the requested sort order under a descending name sort with two filters. Filters that match nothing leave QrCodeListResource unset. A paging case with pageSize 1 and two filtered matches should show page 2 holding the second match in sort order and Sr equal to 2.

@@ -1,6 +1,7 @@
 /*
  * Keeps QR code records in MongoDB collections, covering password protection, create, update, soft
- * delete and lookup for the app, plus a filtered and paged list. A password is stored only as a
+ * delete and lookup for the app, plus a paged list that all given filters narrow together. A
+ * password is stored only as a
  * salted PBKDF2 hash: CreateSalt and CreatePasswordHash produce the salt and hash, and
  * UpdateQrCodePassword saves them on the record. Create and update copy related category,
  * subcategory and generic listing records into the QR code record before writing it. Update
@@ -338,8 +339,6 @@
             List<QrCodeResourceDto> resultdata = new();
             try
             {
-                bool isfilterdone = false;
-
                 // The owner, app-created, non-deleted and personal target type conditions are
                 // applied by the database; all later sorting and filtering runs in memory over
                 // this result.
@@ -403,70 +402,37 @@
                             }
                         }
 
-                        // Filters are combined with OR: each one appends its own matches to
-                        // resultdata. For example, a code that matches both the name and the
-                        // category appears twice until Distinct runs.
+                        // Filters are combined with AND: the list starts as every sorted record
+                        // and each filter given keeps only the entries that also match it. For
+                        // example, a name of "caf" together with a category returns only the codes
+                        // in that category whose name contains "caf". Where keeps the order it is
+                        // given, so the sort above holds for the whole result. With no filter
+                        // given, the full sorted list is the result.
+                        resultdata = resultsDto;
                         if (!string.IsNullOrEmpty(qrCodeName))
                         {
-                            isfilterdone = true;
                             qrCodeName = qrCodeName.ToLower();
                             // The name match ignores letter case and matches any part of the name,
                             // so "caf" matches "My Cafe".
-                            var namefilter = resultsDto.Where(x => (x.Name != null) && (x.Name.ToLower().Contains(qrCodeName))).ToList();
-                            if (namefilter != null && namefilter.Count > 0)
-                            {
-                                resultdata.AddRange(namefilter);
-                            }
+                            resultdata = resultdata.Where(x => (x.Name != null) && (x.Name.ToLower().Contains(qrCodeName))).ToList();
                         }
 
                         if (!string.IsNullOrEmpty(categoryId))
                         {
-                            isfilterdone = true;
-                            var categoryfilter = resultsDto.Where(x => (x.CategoryID != null) && (x.CategoryID == categoryId)).ToList();
-                            if (categoryfilter != null && categoryfilter.Count > 0)
-                            {
-                                resultdata.AddRange(categoryfilter);
-                            }
+                            resultdata = resultdata.Where(x => (x.CategoryID != null) && (x.CategoryID == categoryId)).ToList();
                         }
 
                        
                         if (!string.IsNullOrEmpty(subcategoryId))
                         {
-                            isfilterdone = true;
-                            var subcategoryfilter = resultsDto.Where(x => (x.SubCategoryID != null) && (x.SubCategoryID == subcategoryId)).ToList();
-                            if (subcategoryfilter != null && subcategoryfilter.Count > 0)
-                            {
-                                resultdata.AddRange(subcategoryfilter);
-                            }
+                            resultdata = resultdata.Where(x => (x.SubCategoryID != null) && (x.SubCategoryID == subcategoryId)).ToList();
                         }
                         // Despite the parameter name, this filter matches text inside
                         // UserCompanyID, ignoring letter case.
                         if (!string.IsNullOrEmpty(ownername))
                         {
-                            isfilterdone = true;
                             ownername = ownername.ToLower();
-                            var sizefilter = resultsDto.Where(x => (x.UserCompanyID != null) && (x.UserCompanyID.ToLower().Contains(ownername))).ToList();
-                            if (sizefilter != null && sizefilter.Count > 0)
-                            {
-                                resultdata.AddRange(sizefilter);
-                            }
-                        }
-
-                        if(isfilterdone == true)
-                        {
-                            if (resultdata != null && resultdata.Count > 0)
-                            {
-                                // Distinct leaves one entry per item. The list stays grouped by
-                                // filter (name matches, then category, then subcategory, then
-                                // owner), so the sort order holds only within each group.
-                                resultdata = resultdata.Distinct().ToList();
-                            }
-                            
-                        }
-                        else
-                        {
-                            // With no filter given, the full sorted list is the result.
-                            resultdata = resultsDto;
+                            resultdata = resultdata.Where(x => (x.UserCompanyID != null) && (x.UserCompanyID.ToLower().Contains(ownername))).ToList();
                         }
 
                     }
